The event player only knows one touch phase per line, so scripting even the simplest gestures is tedious. A tap needs separate "touch began" and "touch ended" lines, and a swipe needs a began line, a hand-written run of "touch moved" lines with coordinates worked out by hand, and an ended line. This makes event files long and easy to get wrong. Please add one-line commands for a tap at a point and for a drag between two points. The drag should take an optional number of intermediate moves. Each should play its phases with a frame after every touch, as "touch" does.

Today `Play` splits a line into words and dispatches on the first one. The `touch` case parses a phase name and two invariant-culture floats, hands them to `Host.Touch`, and runs a single `Host.Frame(1 / 60f)`. The comment there says only the next frame sees the touch, because `Host.Frame` clears it. Every gesture therefore has to be spelled out as one line per phase.

A tap takes two lines. A drag takes at least two, plus one "touch moved" line for every intermediate position, and the author computes each of those positions by hand. Anything the scene does with swipes or press-and-release, such as flicking the cat or pressing a button by touch, is awkward to script. Anything unknown falls into the default case, so "tap 640 360" now just prints "? tap 640 360".

I want two new words in the same switch. "tap X Y" plays began, then ended, at one point. "drag X1 Y1 X2 Y2 [STEPS]" plays began at the first point, then STEPS moved touches spaced evenly along the straight line to the second point, then ended at the second point. Every touch is followed by one frame, exactly as the `touch` case does, so each phase is seen by exactly one frame and the clearing behaviour of `Host.Frame` stays respected.

I considered letting `touch` take several coordinate pairs, but that blurs a command whose shape is documented as phase-plus-point. Two clearly named words keep `touch` unchanged and read better in an event file. I also considered making the player remember the last touch position so "touch moved" could be relative. That adds hidden state across lines, while the current design treats each line as self-contained apart from the scene itself.

For the interpolation I avoid relying on Vector2 arithmetic or `Vector2.Lerp`. The file only ever constructs a `Vector2` from two floats, so the drag keeps its endpoints as plain floats and builds each intermediate point with `new Vector2(...)`. The coordinate parsing in the `touch` case already repeats `float.Parse(..., CultureInfo.InvariantCulture)` twice. With tap and drag needing the same thing, I pull that into a small `Number` helper and a `Point` helper that reads two consecutive words. The `touch` case then uses `Point(words, 2)`, which parses exactly the same words the same way, so its behaviour does not change. The drag logic is long enough to live in its own method next to `Call` rather than inline in the switch.

On the step count, the moved positions are at fractions i/STEPS for i from 1 to STEPS. The last moved touch lands exactly on the end point, and the ended touch repeats it there, which is what a real finger does when it lifts without moving further. When STEPS is omitted I use 10, a modest number that reads as a short swipe at 60 frames a second. STEPS is parsed with `int.Parse` like the `frames` count. A count of 0 or less runs the loop zero times, so the gesture becomes began at the first point and ended at the second with no moves in between. That mirrors how `frames` treats 0 or less as "none" rather than as an error.

Missing or malformed arguments need no special handling. Too few words or a bad number throws, and `Main` already catches every exception from `Play` and prints it. So "tap 5" reports an exception and the run continues, just as a short `touch` line does now.

Two examples. "drag 100 200 300 200 4" currently prints "? drag 100 200 300 200 4" and does nothing. With the new lines it plays began at (100, 200), moved at (150, 200), (200, 200), (250, 200) and (300, 200), then ended at (300, 200), running six frames in all. "tap 640 360" plays began at (640, 360) and a frame, then ended at (640, 360) and a frame, the same as the two `touch` lines it replaces.

The header comment lists which commands drive Host's frame loop, so it has to name tap and drag too, or it becomes incomplete. I also add a short comment on the tap case and a summary on the drag method in the style of the one on `Call`, so the argument order is documented where it is parsed. No other command, output text or default changes.

A test should feed "tap 640 360" and check that the target sees one Began and then one Ended touch on successive frames. It should feed the four-step drag above and check the phases and positions in order, including that the final moved and the ended touch share the end point. It should check that "drag 0 0 10 10 0" gives only began and ended. It should also check that "touch began 640 360" still behaves as before, and that "drag 1 2" reports an exception without ending the run.

@@ -1,7 +1,7 @@
 /*
  * Reads host events from standard input, one per line, until input ends, and plays each against
- * the scene that Scene.Build creates. Play dispatches on the first word: frames and touch drive
- * Host's frame loop, call reaches a script method by reflection, ad sets Advertisement.nextResult,
+ * the scene that Scene.Build creates. Play dispatches on the first word: frames, touch, tap and
+ * drag drive Host's frame loop, call reaches a script method by reflection, ad sets Advertisement.nextResult,
  * show prints state and saved values, and restart rebuilds. Main prints the inner cause of any
  * exception, so a bad line never ends the run.
  */
@@ -47,8 +47,19 @@
                 // Phase names match case-insensitively and coordinates use '.' as decimal mark,
                 // e.g. "touch began 640 360"; only the frame run next sees the touch, since
                 // Host.Frame clears it.
-                Host.Touch(Enum.Parse<TouchPhase>(words[1], true), new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)));
+                Host.Touch(Enum.Parse<TouchPhase>(words[1], true), Point(words, 2));
                 Host.Frame(1 / 60f);
+                break;
+            case "tap":
+                // "tap 640 360" touches down and lifts at one point: began, then ended, with a
+                // frame after each so both phases are seen.
+                Host.Touch(TouchPhase.Began, Point(words, 1));
+                Host.Frame(1 / 60f);
+                Host.Touch(TouchPhase.Ended, Point(words, 1));
+                Host.Frame(1 / 60f);
+                break;
+            case "drag":
+                Drag(words);
                 break;
             case "call":
                 Call(words.Skip(1).ToArray());
@@ -66,6 +77,25 @@
                 Console.WriteLine("? " + line);
                 break;
         }
+    }
+
+    /// <summary>drag X1 Y1 X2 Y2 [STEPS]: began at the first point, STEPS moved touches evenly along the line to
+    /// the second (10 when omitted, none when 0 or less), then ended there, each followed by one frame.</summary>
+    static void Drag(string[] words)
+    {
+        float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+        int steps = words.Length > 5 ? int.Parse(words[5]) : 10;
+        Host.Touch(TouchPhase.Began, new Vector2(x1, y1));
+        Host.Frame(1 / 60f);
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last step lands on the end point, where the touch then ends.
+            float t = i / (float)steps;
+            Host.Touch(TouchPhase.Moved, new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+            Host.Frame(1 / 60f);
+        }
+        Host.Touch(TouchPhase.Ended, new Vector2(x2, y2));
+        Host.Frame(1 / 60f);
     }
 
     /// <summary>OBJECT METHOD [ARG]: the object's name may hold spaces, so the first split that finds both wins.</summary>
@@ -93,6 +123,12 @@
     static object Parse(string word, Type type) =>
         type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 
+    /// <summary>A coordinate, with '.' as decimal mark whatever the machine's culture.</summary>
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>The point whose x and y are the words at <paramref name="at"/> and the one after it.</summary>
+    static Vector2 Point(string[] words, int at) => new Vector2(Number(words[at]), Number(words[at + 1]));
+
     static void Show()
     {
         var gm = GameManager.Instance;
